Adding several contents that share a shape and a destination takes one AddSeries call per Canvas today. When the caller has no Chart2, every one of those calls takes its own snapshot for the origin, and the brush and color forms build a new shape each time as well.

Let a caller hand over a whole sequence of contents at once and get one operation per content, in order, with the same origin and shape for all. It should work for shape, brush and color input, with or without an explicit origin. An empty sequence adds nothing. Existing AddSeries calls must behave exactly as before.

AddSeries exists in several forms, but all of them take exactly one content. The first overload builds a single SeriesOperation from the origin, the shape and two Canvas values and passes it to WithOptions. The others convert their input one step and forward it, as the class summary says. Nothing accepts a group of contents, so a caller with a list has to write the loop and carry the returned context along.

That loop is easy to write but does more than it needs to. The shape overload without a Chart2 evaluates TransformExtensions3.ToSnapshot(graphics) on each call. The brush form without an origin constructs a ScaleOperation on each call, and the color form wraps the color in an ItemWrapper before that. Repeating this per content is wasted work, and it also means the origin is read again after each earlier operation has been added. Whether adding an operation can alter what ToSnapshot returns still has to be checked, but a group meant to belong together should not depend on the answer.

Take three contents a, b and c, a brush and angle 45, with no origin. Under the present lines that is three AddSeries calls, three ScaleOperation objects and three snapshots. With AddSeriesRange the same input builds one ScaleOperation, takes one snapshot and then makes three calls into the origin-and-shape overload, for a, b and c in that order. The context still receives three SeriesOperation values, now with one origin and one shape between them. With a single content the result is what one AddSeries call gives today.

The core is the form that takes a Chart2 and a ShapeBase2. It walks the sequence once and reassigns graphics from each AddSeries result. I keep that reassignment because WithOptions returns an IStyleContext, and I should not assume it is always the object I started with. If an implementation returns a fresh context, dropping the result would lose all the operations. Going through AddSeries rather than constructing SeriesOperation a second time also keeps the class summary true: every call still ends in the first overload.

The remaining forms follow the same chain as the single-content ones. The shape form without an origin resolves the snapshot and forwards, the brush forms build the ScaleOperation and forward, and the color forms wrap the color as a Brush and forward. Because each conversion is an argument to the next call, it happens once, before the loop starts. Putting the loop in the form without an origin would bring back one snapshot per content, so it belongs only at the bottom of the chain.

I considered giving the new forms the name AddSeries with an IEnumerable of Canvas in the content position. The trouble is a call that passes a bare null there: it would fit both Canvas and the sequence type, and the compiler would reject it as ambiguous. I know of a caller that passes a null Canvas as the destination, cast explicitly, so null is a value these parameters really meet. A separate name, AddSeriesRange, leaves overload resolution for every present call untouched. It also tells the reader that several operations may result.

An empty sequence never enters the loop, so the context comes back as it went in. In the form without an origin the snapshot is still taken in that case, which I accept, since checking first would mean enumerating the sequence twice. A lazily produced sequence is read once, after the snapshot. If it throws halfway, the operations before that point have already been passed to WithOptions, just as they would be in a handwritten loop. A null destination is simply passed on for each content.

One ScaleOperation now serves several operations. That is probably harmless, because a caller holding a ShapeBase2 can already pass it to any number of AddSeries calls, but it is worth confirming that SeriesOperation does not modify the shape it receives. The file also needs System.Collections.Generic for IEnumerable, and the class summary should mention the group form so that its account of the overloads stays complete.

A test should use a recording IStyleContext that returns a new instance from WithOptions, and pin down that three contents give three operations in order, chained through the returned contexts. It should check that all three hold the same origin and shape when neither is supplied ready-made, that an empty sequence returns the very context passed in, and that a single content matches AddSeries for shape, brush and color input.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Extension overloads that add a SeriesOperation to a context. The shape can be given as a
 /// ShapeBase2, as a Brush with an angle, or as a single ColorValue3 with an angle. Each overload
 /// converts its input one step and forwards it, so every call ends in the first overload. That
 /// overload passes the origin, the shape and the two Canvas values to WithOptions.
+/// The AddSeriesRange forms take several contents and reach the first overload once per content.
 /// </summary>
 internal static class SeriesExtensions
 {
@@ -18,6 +21,24 @@
             destinationRectangle));
 
     /// <summary>
+    /// Adds one operation per content, in sequence order, all with the same origin, shape and
+    /// destination. An empty sequence returns the given context.
+    /// </summary>
+    public static IStyleContext AddSeriesRange(this IStyleContext graphics,
+                          Chart2 graphicsOrigin,
+                          ShapeBase2 linearGradient,
+                          IEnumerable<Canvas> contentPoints,
+                          Canvas destinationRectangle)
+    {
+        foreach (Canvas contentPoint2f in contentPoints)
+        {
+            graphics = graphics.AddSeries(graphicsOrigin, linearGradient, contentPoint2f, destinationRectangle);
+        }
+
+        return graphics;
+    }
+
+    /// <summary>
     /// When no Chart2 is given, the origin comes from TransformExtensions3.ToSnapshot applied to
     /// the same context.
     /// </summary>
@@ -26,6 +47,15 @@
                           Canvas contentPoint2f,
                           Canvas destinationRectangle)
         => graphics.AddSeries(TransformExtensions3.ToSnapshot(graphics), linearGradient, contentPoint2f, destinationRectangle);
+
+    /// <summary>
+    /// Takes the snapshot once, before the first content is added, and uses it for all of them.
+    /// </summary>
+    public static IStyleContext AddSeriesRange(this IStyleContext graphics,
+                          ShapeBase2 linearGradient,
+                          IEnumerable<Canvas> contentPoints,
+                          Canvas destinationRectangle)
+        => graphics.AddSeriesRange(TransformExtensions3.ToSnapshot(graphics), linearGradient, contentPoints, destinationRectangle);
 
     /// <summary>
     /// Combines the brush and angle into a ScaleOperation, which is passed on as the ShapeBase2
@@ -48,6 +78,21 @@
                           Canvas contentPoint2f,
                           Canvas destinationRectangle)
         => graphics.AddSeries(new ScaleOperation(colors, angle), contentPoint2f, destinationRectangle);
+
+    public static IStyleContext AddSeriesRange(this IStyleContext graphics,
+                          Chart2 graphicsOrigin,
+                          Brush colors,
+                          float angle,
+                          IEnumerable<Canvas> contentPoints,
+                          Canvas destinationRectangle)
+        => graphics.AddSeriesRange(graphicsOrigin, new ScaleOperation(colors, angle), contentPoints, destinationRectangle);
+
+    public static IStyleContext AddSeriesRange(this IStyleContext graphics,
+                          Brush colors,
+                          float angle,
+                          IEnumerable<Canvas> contentPoints,
+                          Canvas destinationRectangle)
+        => graphics.AddSeriesRange(new ScaleOperation(colors, angle), contentPoints, destinationRectangle);
 
     /// <summary>
     /// Wraps the single color in an ItemWrapper cast to Brush, then goes through the Brush
@@ -74,4 +119,19 @@
                           Canvas contentPoint2f,
                           Canvas destinationRectangle)
         => graphics.AddSeries((Brush)new ItemWrapper(startColor), angle, contentPoint2f, destinationRectangle);
+
+    public static IStyleContext AddSeriesRange(this IStyleContext graphics,
+                          Chart2 graphicsOrigin,
+                          ColorValue3 startColor,
+                          float angle,
+                          IEnumerable<Canvas> contentPoints,
+                          Canvas destinationRectangle)
+        => graphics.AddSeriesRange(graphicsOrigin, (Brush)new ItemWrapper(startColor), angle, contentPoints, destinationRectangle);
+
+    public static IStyleContext AddSeriesRange(this IStyleContext graphics,
+                          ColorValue3 startColor,
+                          float angle,
+                          IEnumerable<Canvas> contentPoints,
+                          Canvas destinationRectangle)
+        => graphics.AddSeriesRange((Brush)new ItemWrapper(startColor), angle, contentPoints, destinationRectangle);
 }
